Looking up an item or its container in a tree can return null although the match exists: one sibling without a generated container ends the search at that level, and of two equal siblings only the first's branch is searched. Every sibling that has a container should be searched, in both directions.

Both recursive walks go through the siblings at a level, ask the parent generator for each one's container and search beneath it. Two things cut that short. When a sibling has no container, the walk returns null straight away, so later siblings are never looked at. And since the container is looked up with ContainerFromItem(subItem), which matches by equality and gives the first match, two equal siblings both resolve to the same container: the first branch is searched twice and the second not at all.

Take siblings A, B and C, where B has no container, probably because the tree is virtualizing, and the wanted item sits under C. Today the walk searches A, reaches B and returns null. With the new lines it passes over B and goes on to C, where the item can be found. Now take two equal siblings at positions 0 and 1, with the wanted container under the second. Today ItemFromContainer asks the container at position 0 both times and ends with null; going by position, it asks the one at position 1 on the second pass and gets the item.

Replacing the early return with continue would cure only the first case, so I also switch the loops to ContainerFromIndex. The loop variable subItem serves only that lookup, so nothing else depends on it, and sibling order stays the same. I don't want to force missing containers into existence here: that would mean scrolling or changing the panel, and the reverse walk deliberately never expands nodes. A branch whose own root has no container therefore stays unreachable, and null remains the answer for it.

The cost is that a search which used to stop early now visits more branches, and the container search may briefly expand more nodes on the way. An index loop also doesn't fail the way an enumerator would if the collection changes during layout; it simply rereads Count. Tests should pin down a target behind an ungenerated sibling, a target under the second of two equal siblings, both for each direction, and null when no branch holds the target.

@@ -30,13 +30,15 @@
 
         private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
         {
-            foreach (object subItem in itemCollection)
+            // Siblings are taken by position, because a lookup by item finds only the first of
+            // two equal ones.
+            for (int index = 0; index < itemCollection.Count; index++)
             {
                 var expanded = false;
-                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(subItem);
-                // A sibling with no generated container ends the whole search with null instead of
-                // being skipped.
-                if (parentContainer == null) return null;
+                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromIndex(index);
+                // A sibling with no generated container can't be searched, but the ones after it
+                // still can.
+                if (parentContainer == null) continue;
                 expanded = parentContainer.IsExpanded;
                 // Expanding and updating layout makes the generator create the child containers;
                 // without it the lookup below finds nothing in a collapsed node.
@@ -54,12 +56,12 @@
 
         private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
         {
-            foreach (object subItem in itemCollection)
+            for (int index = 0; index < itemCollection.Count; index++)
             {
-                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(subItem);
+                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromIndex(index);
                 // This walk never expands nodes, so it can only reach containers that already
-                // exist.
-                if (parentContainer == null) return null;
+                // exist. Siblings without one are skipped.
+                if (parentContainer == null) continue;
                 var realItem = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
                 if (realItem != null && realItem != DependencyProperty.UnsetValue) return realItem;
                 realItem = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container);
